Item slots get initialized again for new content, but they keep leftovers from the previous content. An info text from an earlier item can still be opened by clicking, a flip in progress can land on the new content, the info label can stay on top of the icon or leave the slot blank, and a text count can stay hidden. Every initialization should start from the icon side with only its own info text, and text counts should be visible. Clicking twice quickly should flip once, and clicking a slot without info should do nothing.

The slot has two sides, an icon and an info label, and three Initialize overloads that fill it. The flip between the sides leaves state behind: the stored infoText, which of the two objects is active, and possibly a SwitchInfo coroutine still waiting for the tween's midpoint. The overloads treat that state differently, and none of them clears all of it. That is the common cause of the symptoms, so I want to deal with it once and not symptom by symptom.

The stored text is the plainest case. Only the text overload assigns infoText, so a slot filled with "Feeds the lions" and then initialized with "Diamant" and 5 still holds "Feeds the lions". A click passes the length check, copies the old sentence into the label and flips to it, although the slot now stands for something else. After the change, the amount and item overloads drop the text, and the same click does nothing.

The opposite case is a slot that never went through the text overload. Its infoText is null, and OnClickShowItemInfo reads Length on it as soon as labelInfoText is assigned, so the click throws. Now that two overloads clear the text on purpose, null becomes an ordinary value meaning there is no info, and the click has to accept it. Checking with string.IsNullOrEmpty covers both the null and the empty text that callers pass.

The item overload has a second gap. It returns early when the object has no TooltipCaster, and that return skips the block that hides labelInfoText. If such a slot is on its info side, the new item shows the icon while the old info label stays active over it. The tooltip has nothing to do with the info label, so I turn the return into a plain condition around the tooltip assignment and move the hiding to the very beginning of the method.

A null item fails in the other direction. That path hides the count labels and the info label but does not touch the icon, which is deliberate. If the slot was flipped, however, the flip itself has switched the icon off, so hiding the info label leaves nothing visible. The amount overload has the same problem when it gets an empty icon name. The reset therefore turns the icon back on, but only when the flip was what hid it.

That last condition is why I add an infoVisible field. SwitchInfo today asks whether spriteIcon is active, and for a plain toggle this is enough. For a reset it is not, because an inactive icon may also have been hidden by whoever owns the slot, and a null item should then leave it hidden. A boolean set together with the two objects tells the cases apart. One consequence is that a click on a slot whose icon was hidden from outside now goes to the info side instead of revealing the icon, which fits what the click is for.

The pending flip matters as much as the visible state. SwitchInfo waits for half the tween duration, and nothing stops it when the slot is filled again during that wait. With a duration of 0.4 seconds, a click at time zero and a new Initialize at 0.1 seconds, the swap still happens at 0.2 seconds and hides the icon that was just set. So I keep the Coroutine that StartCoroutine returns, and the reset stops it before it changes anything else.

The same field settles quick repeated clicks. Today each click starts its own coroutine, so clicks at 0 and 0.1 seconds swap at 0.2 and 0.3 seconds, and the info is readable for a tenth of a second before the icon returns. With the new lines the second click finds pendingSwitch set and returns, so the info appears at 0.2 seconds and stays. Once the swap has happened the field is null again, and a later click goes back to the icon as before.

I consider letting the second click reverse the flip instead. That would keep the strict parity of clicks, but the visible result of a double click would be an animation that leads nowhere. Blocking clicks until the whole tween has finished is the other choice, and it makes the slot feel sluggish on the way back. Ignoring only clicks that arrive before the swap is the narrowest rule that gives one flip per visible change.

Remembering a coroutine brings one new risk. Unity stops coroutines when their game object is deactivated, so a dialog closed during the wait would leave pendingSwitch set, and every later click would be ignored. OnDisable therefore cancels the pending switch and clears the field. The swap has not happened at that point, so the slot simply stays on the side it was on, and infoVisible still tells the truth.

The text overload also leaves something hidden. It writes the count labels without activating them, so after an initialization with a null amount, which hides them, a text such as "3 Confetti" goes into inactive labels and never appears. I activate both labels there, as the amount overload already does when it has a number. An empty text on an active label draws nothing, so callers that pass one should probably see no difference.

Some leftovers I keep on purpose. An empty itemName still leaves the TooltipCaster's key alone, since the key may well be set on the prefab, and the text overload has no scale parameter, so it has no business guessing one. Stopping a flip also does not stop the TweenScale. It plays to its end on the new content, which is harmless and less abrupt than snapping the scale.

The signatures stay as they are, because reward, quest and shop screens call all three overloads with positional arguments and mix an int literal with the float scale. The callers I know of that use the text overload pass an empty info text, so clearing it elsewhere costs them nothing. Code that sets an info text and later refreshes only the amount on the same slot would now lose the text. I think that is right for a method that describes new content, but any such caller still has to be checked.

A test should fill a slot with an info text, flip it, and initialize it again through each overload, including a null item and an object without a TooltipCaster, expecting an active icon and an inactive info label every time. It should also initialize during the wait and confirm that no late swap arrives, click twice before the midpoint and expect the info side, and deactivate the object during the wait and confirm that a later click still flips. Last, a null amount followed by a text should leave the count labels active with that text.

@@ -1,9 +1,10 @@
 /*
  * An item slot that shows an icon, a count mirrored onto an optional shadow label, and a tooltip
  * key. It has three Initialize overloads: one for an item object, one for a nullable numeric
- * amount, and one for free text. Only the text overload stores infoText. OnClickShowItemInfo then
- * starts SwitchInfo, which replays the TweenScale and at half its duration swaps the icon for the
- * info label, or swaps back, so repeated clicks toggle between the two sides.
+ * amount, and one for free text. Each of them first puts the slot back on its icon side, and only
+ * the text overload stores an infoText. OnClickShowItemInfo then starts SwitchInfo, which replays
+ * the TweenScale and at half its duration swaps the icon for the info label, or swaps back, so
+ * repeated clicks toggle between the two sides. Clicks that arrive before the swap are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 	public UILabel shadowLabelCount;
 	public UILabel labelInfoText;
 	private string infoText;
+	private bool infoVisible;
+	private Coroutine pendingSwitch;
 
 	/// <summary>
-	/// A null item hides only the count labels; the icon keeps whatever state and sprite it had.
+	/// A null item hides the count labels; the icon keeps its sprite and is only shown again if the
+	/// info side had replaced it.
 	/// </summary>
 	public void Initialize(ProductionManager.Item item, float iconScale = 1f)
 	{
+		this.ResetInfo(null);
 		if (item != null)
 		{
 			this.spriteIcon.gameObject.SetActive(true);
@@ -38,15 +43,11 @@
 				this.shadowLabelCount.text = item.Amount.ToString();
 			}
 			var tooltipCaster = base.gameObject.GetComponent<TooltipCaster>();
-			// Returning here also skips hiding labelInfoText further down when the slot has no
-			// TooltipCaster.
-			if (!(tooltipCaster != null))
+			if (tooltipCaster != null)
 			{
-				return;
+				// A null Name falls back to a name looked up by the item's ID.
+				tooltipCaster.TranslationKey = item.Name ?? ProductionManager.GetItemName(item.ID);
 			}
-			// A null Name falls back to a name looked up by the item's ID.
-			string text = item.Name ?? ProductionManager.GetItemName(item.ID);
-			tooltipCaster.TranslationKey = text;
 		}
 		else
 		{
@@ -56,15 +57,12 @@
 				this.shadowLabelCount.gameObject.SetActive(false);
 			}
 		}
-		if (this.labelInfoText != null)
-		{
-			this.labelInfoText.gameObject.SetActive(false);
-		}
 	}
 
 	public void Initialize(string iconName, int? itemAmount = null, float iconScale = 1f, string itemName = "")
 	{
-		// An empty icon name or a missing sprite leaves the icon exactly as it was.
+		this.ResetInfo(null);
+		// An empty icon name or a missing sprite leaves the icon as the reset left it.
 		if (!string.IsNullOrEmpty(iconName) && this.spriteIcon != null)
 		{
 			this.spriteIcon.gameObject.SetActive(true);
@@ -93,10 +91,6 @@
 				this.shadowLabelCount.gameObject.SetActive(false);
 			}
 		}
-		if (this.labelInfoText != null)
-		{
-			this.labelInfoText.gameObject.SetActive(false);
-		}
 		var tooltipCaster = base.gameObject.GetComponent<TooltipCaster>();
 		if (tooltipCaster == null || string.IsNullOrEmpty(itemName))
 		{
@@ -107,22 +101,20 @@
 
 	public void Initialize(string iconName, string text, string itemName = "", string infoText = "")
 	{
-		// This value feeds OnClickShowItemInfo. This overload does not reactivate the count
-		// labels, so they stay as earlier calls left them.
-		this.infoText = infoText;
+		// This value feeds OnClickShowItemInfo.
+		this.ResetInfo(infoText);
 		this.spriteIcon.gameObject.SetActive(true);
 		if (!string.IsNullOrEmpty(iconName))
 		{
 			this.spriteIcon.spriteName = iconName;
 		}
+		// An earlier call without an amount may have hidden the count labels.
+		this.labelCount.gameObject.SetActive(true);
 		this.labelCount.text = text;
 		if (this.shadowLabelCount != null)
 		{
+			this.shadowLabelCount.gameObject.SetActive(true);
 			this.shadowLabelCount.text = text;
-		}
-		if (this.labelInfoText != null)
-		{
-			this.labelInfoText.gameObject.SetActive(false);
 		}
 		var tooltipCaster = base.gameObject.GetComponent<TooltipCaster>();
 		if (tooltipCaster == null || string.IsNullOrEmpty(itemName))
@@ -134,13 +126,60 @@
 
 	public void OnClickShowItemInfo()
 	{
-		// The info only flips when labelInfoText exists and a non-empty infoText was stored by the
-		// text overload.
-		if (this.labelInfoText != null && this.infoText.Length > 0)
+		// The info only flips when labelInfoText exists and the latest Initialize call stored a
+		// non-empty infoText.
+		if (this.labelInfoText == null || string.IsNullOrEmpty(this.infoText))
 		{
-			this.labelInfoText.text = this.infoText;
-			base.StartCoroutine(this.SwitchInfo());
+			return;
 		}
+		// An earlier click is still waiting for its swap, so this one must not undo it.
+		if (this.pendingSwitch != null)
+		{
+			return;
+		}
+		this.labelInfoText.text = this.infoText;
+		this.pendingSwitch = base.StartCoroutine(this.SwitchInfo());
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, and a leftover reference would block all
+		// later clicks.
+		this.CancelPendingSwitch();
+	}
+
+	/// <summary>
+	/// Puts the slot back on its icon side and replaces the info text; null means no info.
+	/// </summary>
+	private void ResetInfo(string newInfoText)
+	{
+		this.CancelPendingSwitch();
+		this.infoText = newInfoText;
+		if (this.infoVisible)
+		{
+			this.ShowSide(false);
+		}
+		else if (this.labelInfoText != null)
+		{
+			// The icon was not hidden by a flip here, so its state is left alone.
+			this.labelInfoText.gameObject.SetActive(false);
+		}
+	}
+
+	private void CancelPendingSwitch()
+	{
+		if (this.pendingSwitch != null)
+		{
+			base.StopCoroutine(this.pendingSwitch);
+			this.pendingSwitch = null;
+		}
+	}
+
+	private void ShowSide(bool showInfo)
+	{
+		this.infoVisible = showInfo;
+		this.spriteIcon.gameObject.SetActive(!showInfo);
+		this.labelInfoText.gameObject.SetActive(showInfo);
 	}
 
 	private IEnumerator SwitchInfo()
@@ -150,17 +189,8 @@
 		// The swap happens at the tween's midpoint, so a 0.4 second tween switches sides after 0.2
 		// seconds.
 		yield return new WaitForSeconds(base.GetComponent<TweenScale>().duration * 0.5f);
-		// The choice depends on which side is currently active, so a second click returns to the
-		// icon.
-		if (this.spriteIcon.gameObject.activeSelf)
-		{
-			this.spriteIcon.gameObject.SetActive(false);
-			this.labelInfoText.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.spriteIcon.gameObject.SetActive(true);
-			this.labelInfoText.gameObject.SetActive(false);
-		}
+		// From here on a new click is accepted again and returns to the other side.
+		this.pendingSwitch = null;
+		this.ShowSide(!this.infoVisible);
 	}
 }
